The responses for inserting a gem, removing a gem, equipping one item, equipping everything, taking one item off and restoring loyalty are all applied to client state the same way: resources, then the general, then the team fighting value. Today that sequence is written out in six separate handlers, so a correction to one can easily miss the other five and leave a stale fighting value behind. We want the sequence stated in a single place that all six follow. What each response does to client state, its order and the message formats must stay exactly as they are.

Six response handlers do the same job with different message types. GeneralGemInReceive, GeneralGemOutReceive, GeneralEquipsInReceive, GeneralEquipsAllInReceive, GeneralEquipsOutReceive and GeneralAddLoyalsReceive each cast the incoming BaseMessageVo, pass its resource to ResourceData.Ins.UpdateResource, pass its general to GeneralData.Ins.UpdateGeneral with true, and finish with GeneralData.Ins.UpdateTeamFighting(true). Apart from the type and the name of the local variable, the bodies are identical.

The comments on them admit as much: most of them describe themselves as the same three steps as a neighbour. So the rule is a real one, but it exists only as a convention kept up by copying. If someone later needs another step after a general changes, or finds that the order has to shift, they must find six bodies and alter all of them. Missing one does not break the build. It only means that one action, say taking an item off, leaves the team's fighting value behind the general's real stats.

That last step matters because these actions change what a general is worth. GeneralVo takes its attack, defence and hp straight from the received message and walks the equipArr it carries, so a new gem or a removed item shows up there. The fighting value for the team is recomputed separately, and only because each handler remembers to ask for it. I want that to follow from the kind of response being handled, not from the care of whoever writes the next handler.

My plan is an abstract generic class, GeneralChangeReceive, parameterised by the response type and deriving from BaseReceive. It owns ProcessDataSuccess and runs the three steps. A concrete handler answers only two questions: which field holds the changed general, and which holds the resources. All six handlers then derive from it and no longer override ProcessDataSuccess themselves.

The smaller alternative is a static helper that takes a resource and a general, called from each existing override. It would remove the duplicated calls, but every handler would still do its own cast and still have to remember to call the helper, and nothing would stop one from doing half the work by hand. With a base class, deriving from it is the whole commitment: the compiler insists on the two accessors, and the sequence comes with them. The cost is a few more lines of plumbing per handler, which I accept.

The other tempting route is to move the repeated general and resource fields into a shared response class, so that no accessors are needed at all. I reject that because those fields are numbered with MessageMember and belong to the wire format. Whether the serializer treats inherited members just like declared ones would have to be proved, and a mistake there would corrupt messages instead of merely tidying handlers. Reading the fields through accessors leaves every message class exactly as it is.

The constraint on the type parameter is BaseMessageVo, which is what every response derives from. Since that is a class, the as cast to T is legal without a further class constraint. It also keeps the same cast semantics the handlers use now, where a message of the wrong type turns into null and does not throw at the cast itself.

The order has to be kept precisely. Resources go first, the general is stored next, and the fighting value is recomputed last, so that the recomputation comes after the store is updated. In the shared method each accessor is called right where its value is consumed, so the general is read only after the resources have been applied, just as the present bodies do.

Take a gem insertion whose response holds a general with type 12 and attack 300 along with a resource object. At present GeneralGemInReceive calls UpdateResource with that resource object, UpdateGeneral with that general and true, then UpdateTeamFighting with true. Under the shared method GetChangedResource returns the same resource object, GetChangedGeneral returns the same type 12 general, and the three calls go out with the same arguments in the same order. The player should notice no difference.

Two awkward inputs are worth working through. If a GeneralGemOutMessageVo somehow reaches GeneralGemInReceive, the cast gives null today and reading resource from it throws a NullReferenceException before ResourceData is touched. In the new shape the cast to T also gives null, and the accessor throws the same exception on the same read, again before UpdateResource is entered. If the message is right but its general is null, both shapes apply the resources and then call UpdateGeneral with null and true, so whatever that method does with null stays its own affair.

I limit the shared class to responses that carry one general and its resources and need nothing further. Handlers elsewhere that also refresh a panel, update a team or deal with a list of generals probably need their own sequence, and bending this class with optional hooks to fit them would blur the one rule it is meant to state. They can stay as they are.

The six handlers keep their names, their public visibility and their implicit parameterless constructors, so code that registers or creates them should still compile. One thing does need checking: if handlers are discovered by scanning for every subclass of BaseReceive, the scan must skip abstract and open generic types, because GeneralChangeReceive cannot be instantiated. I think an explicit mapping from message number to handler is more likely, given the response numbers in the comments, but I would confirm that before merging.

I leave ProcessDataSuccess overridable in the shared class. Sealing it would make the sequence harder to bypass, but it would also forbid a later handler from calling the base method and then refreshing a view, which is a reasonable thing to want. The comments go along with the code: the remarks that each handler repeats its neighbour's three steps give way to one description of the order and of why the fighting value comes last.

A test should pin the sequence for each of the six handlers. Feed each one its own response with a recognisable general and resource, and check that UpdateResource, UpdateGeneral with true and UpdateTeamFighting with true happen once each, in that order, with the very objects from the message. A case with a mismatched message type should confirm that nothing is applied before the exception. Since GeneralData and ResourceData are reached through singletons, such a test probably has to observe their state instead of substituting them, so checking the stored general, the resources and the final fighting value is the practical form.

@@ -294,6 +294,39 @@
 }
 #endregion
 
+#region 武将变更响应
+/// <summary>
+/// Shared handling for a response that carries one updated general and the resources that go with
+/// it, and needs no further step. A receiver deriving from this only says where the two are found
+/// in its message.
+/// </summary>
+public abstract class GeneralChangeReceive<T> : BaseReceive where T : BaseMessageVo
+{
+    /// <summary>
+    /// 武将信息
+    /// </summary>
+    protected abstract GeneralMessageVo GetChangedGeneral(T messageVo);
+
+    /// <summary>
+    /// 资源信息
+    /// </summary>
+    protected abstract ResourceMessageVo GetChangedResource(T messageVo);
+
+    /// <summary>
+    /// Resources first, then the stored general. The change can alter the general's stats, so the
+    /// team fighting value is recomputed last.
+    /// </summary>
+    protected override void ProcessDataSuccess(BaseMessageVo baseMessageVo)
+    {
+        T messageVo = baseMessageVo as T;
+        ResourceData.Ins.UpdateResource(GetChangedResource(messageVo));
+        GeneralData.Ins.UpdateGeneral(GetChangedGeneral(messageVo), true);
+
+        GeneralData.Ins.UpdateTeamFighting(true);
+    }
+}
+#endregion
+
 #region 装宝石
 /// <summary>
 /// 武将装宝石
@@ -331,19 +364,16 @@
 /// <summary>
 /// 装备宝石,返回响应 2401
 /// </summary>
-public class GeneralGemInReceive : BaseReceive
-{
-    /// <summary>
-    /// Inserting a gem changes stats, so after resources and the general are updated the team
-    /// fighting value is recomputed.
-    /// </summary>
-    protected override void ProcessDataSuccess(BaseMessageVo baseMessageVo)
-    {
-        GeneralGemInMessageVo generalGemInMessageVo = baseMessageVo as GeneralGemInMessageVo;
-        ResourceData.Ins.UpdateResource(generalGemInMessageVo.resource);
-        GeneralData.Ins.UpdateGeneral(generalGemInMessageVo.general, true);
-
-        GeneralData.Ins.UpdateTeamFighting(true);
+public class GeneralGemInReceive : GeneralChangeReceive<GeneralGemInMessageVo>
+{
+    protected override GeneralMessageVo GetChangedGeneral(GeneralGemInMessageVo messageVo)
+    {
+        return messageVo.general;
+    }
+
+    protected override ResourceMessageVo GetChangedResource(GeneralGemInMessageVo messageVo)
+    {
+        return messageVo.resource;
     }
 }
 #endregion
@@ -380,18 +410,16 @@
 /// <summary>
 /// 卸载宝石,返回响应 2501
 /// </summary>
-public class GeneralGemOutReceive : BaseReceive
-{
-    /// <summary>
-    /// Same three steps as gem insertion, applied after the gem is removed.
-    /// </summary>
-    protected override void ProcessDataSuccess(BaseMessageVo baseMessageVo)
-    {
-        GeneralGemOutMessageVo generalGemOutMessageVo = baseMessageVo as GeneralGemOutMessageVo;
-        ResourceData.Ins.UpdateResource(generalGemOutMessageVo.resource);
-        GeneralData.Ins.UpdateGeneral(generalGemOutMessageVo.general, true);
-
-        GeneralData.Ins.UpdateTeamFighting(true);
+public class GeneralGemOutReceive : GeneralChangeReceive<GeneralGemOutMessageVo>
+{
+    protected override GeneralMessageVo GetChangedGeneral(GeneralGemOutMessageVo messageVo)
+    {
+        return messageVo.general;
+    }
+
+    protected override ResourceMessageVo GetChangedResource(GeneralGemOutMessageVo messageVo)
+    {
+        return messageVo.resource;
     }
 }
 #endregion
@@ -434,19 +462,16 @@
 /// <summary>
 /// 装备一个装备,返回响应 2601
 /// </summary>
-public class GeneralEquipsInReceive : BaseReceive
-{
-    /// <summary>
-    /// Same three steps for equipping one item: resources, the general with its new equipArr, then
-    /// the fighting value.
-    /// </summary>
-    protected override void ProcessDataSuccess(BaseMessageVo baseMessageVo)
-    {
-        GeneralEquipsInMessageVo generalEquipsInMessage = baseMessageVo as GeneralEquipsInMessageVo;
-        ResourceData.Ins.UpdateResource(generalEquipsInMessage.resource);
-        GeneralData.Ins.UpdateGeneral(generalEquipsInMessage.general, true);
-
-        GeneralData.Ins.UpdateTeamFighting(true);
+public class GeneralEquipsInReceive : GeneralChangeReceive<GeneralEquipsInMessageVo>
+{
+    protected override GeneralMessageVo GetChangedGeneral(GeneralEquipsInMessageVo messageVo)
+    {
+        return messageVo.general;
+    }
+
+    protected override ResourceMessageVo GetChangedResource(GeneralEquipsInMessageVo messageVo)
+    {
+        return messageVo.resource;
     }
 }
 #endregion
@@ -483,19 +508,16 @@
 /// <summary>
 /// 全部装备,返回响应 2701
 /// </summary>
-public class GeneralEquipsAllInReceive : BaseReceive
-{
-    /// <summary>
-    /// Equipping everything at once still arrives as a single general, so the same three steps
-    /// apply.
-    /// </summary>
-    protected override void ProcessDataSuccess(BaseMessageVo baseMessageVo)
-    {
-        GeneralEquipsAllInMessageVo generalEquipsAllInMessage = baseMessageVo as GeneralEquipsAllInMessageVo;
-        ResourceData.Ins.UpdateResource(generalEquipsAllInMessage.resource);
-        GeneralData.Ins.UpdateGeneral(generalEquipsAllInMessage.general, true);
-
-        GeneralData.Ins.UpdateTeamFighting(true);
+public class GeneralEquipsAllInReceive : GeneralChangeReceive<GeneralEquipsAllInMessageVo>
+{
+    protected override GeneralMessageVo GetChangedGeneral(GeneralEquipsAllInMessageVo messageVo)
+    {
+        return messageVo.general;
+    }
+
+    protected override ResourceMessageVo GetChangedResource(GeneralEquipsAllInMessageVo messageVo)
+    {
+        return messageVo.resource;
     }
 }
 #endregion
@@ -537,18 +559,16 @@
 /// <summary>
 /// 卸载一个装备,返回响应 2801
 /// </summary>
-public class GeneralEquipsOutReceive : BaseReceive
-{
-    /// <summary>
-    /// Same three steps after one item is taken off.
-    /// </summary>
-    protected override void ProcessDataSuccess(BaseMessageVo baseMessageVo)
-    {
-        GeneralEquipsOutMessageVo generalEquipsOutMessageVo = baseMessageVo as GeneralEquipsOutMessageVo;
-        ResourceData.Ins.UpdateResource(generalEquipsOutMessageVo.resource);
-        GeneralData.Ins.UpdateGeneral(generalEquipsOutMessageVo.general, true);
-
-        GeneralData.Ins.UpdateTeamFighting(true);
+public class GeneralEquipsOutReceive : GeneralChangeReceive<GeneralEquipsOutMessageVo>
+{
+    protected override GeneralMessageVo GetChangedGeneral(GeneralEquipsOutMessageVo messageVo)
+    {
+        return messageVo.general;
+    }
+
+    protected override ResourceMessageVo GetChangedResource(GeneralEquipsOutMessageVo messageVo)
+    {
+        return messageVo.resource;
     }
 }
 #endregion
@@ -635,18 +655,16 @@
 /// <summary>
 /// 武将补充忠诚,返回响应 3401
 /// </summary>
-public class GeneralAddLoyalsReceive : BaseReceive
-{
-    /// <summary>
-    /// Restoring loyalty follows the same resources, general and fighting value steps.
-    /// </summary>
-    protected override void ProcessDataSuccess(BaseMessageVo baseMessageVo)
-    {
-        GeneralAddLoyalsMessageVo generalAddLoyalsMessageVo = baseMessageVo as GeneralAddLoyalsMessageVo;
-        ResourceData.Ins.UpdateResource(generalAddLoyalsMessageVo.resource);
-        GeneralData.Ins.UpdateGeneral(generalAddLoyalsMessageVo.general, true);
-
-        GeneralData.Ins.UpdateTeamFighting(true);
+public class GeneralAddLoyalsReceive : GeneralChangeReceive<GeneralAddLoyalsMessageVo>
+{
+    protected override GeneralMessageVo GetChangedGeneral(GeneralAddLoyalsMessageVo messageVo)
+    {
+        return messageVo.general;
+    }
+
+    protected override ResourceMessageVo GetChangedResource(GeneralAddLoyalsMessageVo messageVo)
+    {
+        return messageVo.resource;
     }
 }
 #endregion
